When a firmware folder is listed for a module, any .upga or .upgas file that cannot be opened or does not match is dropped without a trace. A user who copied in the wrong file just sees a shorter or empty list. Callers should be able to learn which files were left out and why, with the values that clashed, in a steady order. Checking a single file should offer the same explanation, including when its firmware is older than the module's. Existing calls must keep their present results, ordering and statuses.

The folder listing runs every candidate file through the check and keeps it only when the status is Ok or FirmwareOlderThanCurrent. For anything else the loop simply moves on: neither the path nor the status survives the iteration. The method returns a list of EnetFile and nothing more, so a caller that gets an empty list cannot tell an empty folder from a folder full of files for the wrong hardware. That gap is worth closing, because putting the wrong file in the folder is probably the most common mistake here.

The information exists at the moment it is thrown away. The check sets ErrorOpeningFile, IncorrectHardwareVersion or IncorrectHardwareType before it returns, and the loop holds that status in a local variable. Even the status is coarse, though. IncorrectHardwareVersion covers three situations: the file has no hardware version, its text cannot be converted from hex, or the number differs from the module's. Someone trying to sort out a folder needs to know which of those applies, and for the last one needs both numbers.

Take a module whose HardwareVersion is 1041, which is 411 in hex, and a folder with one file whose HW_Version is "410". Convert.ToInt32 with base 16 gives 1040, the comparison fails, and the listing today returns an empty list and nothing else. With the new form the returned list is still empty, but the caller also receives one rejected entry with the path, the status IncorrectHardwareVersion and the text "The file is for hardware version 0x410, the module has 0x411."

I print both numbers in hex on purpose. The file carries its version as hex text and the module carries an integer, so a message mixing "410" with 1041 would mislead exactly the person it is meant to help. Formatting the parsed value and the module's value the same way makes them directly comparable. When the text cannot be converted, there is no number to format, so the message quotes the raw text instead. A file with HW_Version "4G1" is reported with that string in quotes.

The simplest option would be to put the rejected files into the existing result, but that would break callers. The program has several screens that take the listing as the set of usable files, and one of them names its variable compatibleFiles. Mixing unusable files into that list would put them up for selection. The two-parameter form therefore stays as it is for callers and passes through to a new form with an extra out parameter for what was left out.

Another option is to let callers enumerate the folder themselves and run CheckFileIsOk on whatever is missing from the result. That would repeat the search patterns elsewhere, open every rejected file a second time, and still yield only the coarse status. Collecting the rejections in the loop costs one small object per rejected file and no further file access. The loop already has the path, the status and, with this change, the text.

I also considered adding more members to FileStatus, so that a missing hardware version and a mismatched one would be distinct. The firmware wizard already handles the present members by name when the user browses to a file, and a new value would slip past that handling. The statuses therefore keep their meanings, and the finer detail travels as text beside them. Code that branches on the status need not change, and code that wants to show something has a sentence ready.

The text has to be produced where each check fails, because that is the only place that knows which condition fired. Rebuilding it afterwards from the status and the file would mean repeating the null checks and the hex conversion in a second routine that could drift from the first. So the private check gains an out parameter for the reason. It starts as null next to the initial Ok status, and every branch that sets another status fills it in.

Once the check produces a reason, it would be odd to withhold it from callers that test one chosen file. I add a form of CheckFileIsOk with the additional out parameter, and the three-parameter form discards the text. This is also why the older-firmware branch gets a sentence. The folder listing keeps such files, so they never appear among the rejected ones, but a single-file caller does receive FirmwareOlderThanCurrent. With file SVN 5 and module SVN 7, today it gets the status alone; with the new form it also gets "The file has SVN 5, older than SVN 7 on the module."

Order needs some care. The candidates come from a parallel query, and the comment beside it says the enumeration order is not fixed. The kept files are sorted by SVN afterwards, but rejected files have no comparable key: a file that failed to open has no SVN at all. The path is the one thing every entry has, so I sort the rejected list by path, ignoring case. The same folder then gives the same sequence each time, and the sorting of the kept files is untouched.

Files that cannot be opened are the case where the result is null. The rejected entry therefore has to carry the path from the enumeration and not depend on an EnetFile, which is why it holds a path, a status and a reason and nothing else. The catch block currently discards the exception; I include its message in the reason, since a locked file and a malformed one call for different actions. The exception is still swallowed and the method still returns null.

Each file gets one reason, from the first check that fails. A file with both the wrong hardware version and the wrong type reports only the hardware version, because the method returns there. Gathering every mismatch would mean restructuring the early returns and deciding which status wins, which is more than this needs. For the type comparison the message names both sides, the file's type and the module's Fieldbus_Name. A file with no type at all gets its own sentence.

Compatibility is straightforward. The existing signatures remain and the new ones differ in parameter count, so present calls bind exactly as they do now. The conditions themselves do not move: the same files pass, the same statuses come out, and the exception handling catches the same things. The out list is always a real list, empty when nothing was left out, so callers can count it without a null check.

Tests should cover a folder with one matching file, one with the wrong hardware version, one with a non-hex version and one of the wrong type. The returned list should hold only the match, and the rejected list the other three, in path order, with their paths and statuses. The mismatch texts should contain both values. A further case should confirm that an older file is kept and absent from the rejected list, while the single-file check gives it a reason. Last, an Ok file should yield a null reason, and the two-parameter listing should return the same files as the new form.

@@ -19,10 +19,47 @@
         }
 
         /// <summary>
+        /// A file that EnetFileFilter left out of its list, with the first check that it failed.
+        /// </summary>
+        public class RejectedFile
+        {
+            public RejectedFile(string filePath, FileStatus status, string reason)
+            {
+                FilePath = filePath;
+                Status = status;
+                Reason = reason;
+            }
+
+            /// <summary>
+            /// Path as found in the folder; set even when the file could not be opened.
+            /// </summary>
+            public string FilePath { get; }
+
+            /// <summary>
+            /// Never Ok or FirmwareOlderThanCurrent, as files with those are kept in the list.
+            /// </summary>
+            public FileStatus Status { get; }
+
+            /// <summary>
+            /// Sentence for display, naming the values that did not match where there are any.
+            /// </summary>
+            public string Reason { get; }
+        }
+
+        /// <summary>
         /// Lists .upga/.upgas files in the top folder only, keeping those that match the module
         /// plus older ones, ordered newest SVN first.
         /// </summary>
         public static List<EnetFile> EnetFileFilter(EnetModuleInfo EnetDevice, string filePath)
+        {
+            return EnetFileFilter(EnetDevice, filePath, out _);
+        }
+
+        /// <summary>
+        /// Returns the same list, and also reports the files that were left out of it, ordered by
+        /// path. rejectedFiles is empty when every file was kept.
+        /// </summary>
+        public static List<EnetFile> EnetFileFilter(EnetModuleInfo EnetDevice, string filePath, out List<RejectedFile> rejectedFiles)
         {
             var searchFilter = new[] { "*.upga", "*.upgas" };
             // AsParallel means enumeration order is not fixed; only the SVN sort below decides the
@@ -30,14 +67,23 @@
             var files = searchFilter.AsParallel().SelectMany(searchPattern => Directory.EnumerateFiles(filePath, searchPattern, SearchOption.TopDirectoryOnly));
 
             var filesList = new List<EnetFile>();
+            var rejected = new List<RejectedFile>();
             foreach (var file in files)
             {
-                var enetFile = CheckFileIsOk(EnetDevice, file, out var status);
+                var enetFile = CheckFileIsOk(EnetDevice, file, out var status, out var reason);
                 if (status == FileStatus.Ok || status == FileStatus.FirmwareOlderThanCurrent)
                 {
                     filesList.Add(enetFile);
                 }
-            }
+                else
+                {
+                    rejected.Add(new RejectedFile(file, status, reason));
+                }
+            }
+            // Rejected files may have no SVN (or may not even open), so the path is the only key
+            // that gives them a steady order.
+            rejectedFiles = rejected.OrderBy(x => x.FilePath, StringComparer.OrdinalIgnoreCase).ToList();
+
             // Reversing after an ascending sort gives descending SVN. OrderBy is stable, so files
             // with equal SVN end up in reverse of their enumeration order.
             filesList = filesList.OrderBy(x => x.SVN).ToList();
@@ -59,29 +105,42 @@
 
         public static EnetFile CheckFileIsOk(EnetModuleInfo EnetDevice, string FilePath, out FileStatus status)
         {
-            return IsFileOk(EnetDevice, FilePath, out status);
+            return IsFileOk(EnetDevice, FilePath, out status, out _);
+        }
+
+        /// <summary>
+        /// Same check, and also gives a sentence that explains any status other than Ok. The
+        /// reason is null when the status is Ok.
+        /// </summary>
+        public static EnetFile CheckFileIsOk(EnetModuleInfo EnetDevice, string FilePath, out FileStatus status, out string reason)
+        {
+            return IsFileOk(EnetDevice, FilePath, out status, out reason);
         }
 
         /// <summary>
         /// Files that fail to open return null with ErrorOpeningFile. Hardware or type mismatches
-        /// return the file with its rating still Unknown.
-        /// </summary>
-        private static EnetFile IsFileOk(EnetModuleInfo EnetDevice, string FilePath, out FileStatus status)
+        /// return the file with its rating still Unknown. Every place that sets a status other
+        /// than Ok must set the reason too.
+        /// </summary>
+        private static EnetFile IsFileOk(EnetModuleInfo EnetDevice, string FilePath, out FileStatus status, out string reason)
         {
             status = FileStatus.Ok;
+            reason = null;
             EnetFile file;
             try
             {
                 file = new EnetFile(FilePath);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 status = FileStatus.ErrorOpeningFile;
+                reason = $"The file could not be opened: {ex.Message}";
                 return null;
             }
 
             if (file.Details?.HW_Version == null)
             {
+                reason = "The file does not state a hardware version.";
                 status = FileStatus.IncorrectHardwareVersion;
                 return file;
             }
@@ -95,15 +154,19 @@
             catch (Exception)
             {
                 status = FileStatus.IncorrectHardwareVersion;
+                reason = $"The file's hardware version \"{file.Details.HW_Version}\" cannot be read as a hexadecimal number.";
                 return file;
             }
             if (fileHwVersion != EnetDevice.HardwareVersion)
             {
                 status = FileStatus.IncorrectHardwareVersion;
+                // Both in hex, as that is how the file states its version.
+                reason = $"The file is for hardware version 0x{fileHwVersion:X}, the module has 0x{EnetDevice.HardwareVersion:X}.";
                 return file;
             }
             if (file.Details.type == null)
             {
+                reason = "The file does not state a module type.";
                 status = FileStatus.IncorrectHardwareType;
                 return file;
             }
@@ -114,6 +177,7 @@
                 {
                     if (EnetDevice.Fieldbus_Name != file.Details.type)
                     {
+                        reason = $"The file is for module type {file.Details.type}, the module reports {EnetDevice.Fieldbus_Name}.";
                         status = FileStatus.IncorrectHardwareType;
                         return file;
                     }
@@ -154,6 +218,7 @@
                     // Older files are still returned with this status; EnetFileFilter keeps them
                     // for display.
                     status = FileStatus.FirmwareOlderThanCurrent;
+                    reason = $"The file has SVN {file.SVN}, older than SVN {EnetDevice.SVN} on the module.";
                 }
                 else if (file.SVN == EnetDevice.SVN)
                 {
